The vehicle purchase window shows a parking's occupancy as plain text such as "3/5", and it looks the same whether the parking is empty or has no room left. Players have to compare the two numbers themselves before buying a vehicle or paying for an upgrade.

Make the occupancy text stand out in one colour when the parking is full and in another when only a few spaces remain, by default one. An empty parking should never look short of space. Both colours and the limit should be adjustable in the inspector. The wording and the normal colour stay as they are.

The header writes the occupancy as `$"{m_parking.spaceOccupied}/{m_parking.capacity}"` into `m_parkingSize` and does nothing else with it. The two numbers are correct, but the label carries no signal about what they mean. A parking at "0/5" and one at "5/5" appear in exactly the same colour, although the second has no room for another vehicle. In a window whose purpose is buying vehicles for that parking, this is the most useful thing the header could say at a glance.

I want three states: normal, few spaces left and full. Colour is the right carrier, because the label already exists and its text is compact. Adding a word such as "Full" would change the wording and might not fit the layout, and a separate warning icon would need a new object wired up in the prefab. Serialized colours with defaults work as soon as the script loads, so an existing window needs no inspector work, while a designer can still tune them. I place them under their own inspector header, just before the "Parking upgrade" group.

The normal colour should not become a third setting. The label already has a colour chosen in the prefab, and a hard-coded default would override it. Instead I read `m_parkingSize.color` once, next to where the upgrade button's listener is attached, and return to that value whenever there is enough room. Reading it later, during a refresh, would be wrong: after one warning the label would already hold the warning colour, and that would then be taken for the normal one. The setup code also resolves `m_staffManager`, so it has to run before the window is filled; I expect that order to hold already.

The full check comes first and uses greater than or equal. Equality is the ordinary full case, but if occupancy ever exceeds capacity the label should still read as full rather than fall through to the softer warning. A capacity of zero also counts as full, which is reasonable since nothing can be parked there.

For the middle state I count free spaces instead of using a percentage. A share such as 80 percent behaves oddly on small parkings: with three spaces, "2/3" stays below it although only one space remains. A count of free spaces speaks directly to whether another vehicle fits. The default limit is one. Vehicles may well take more than one space each, which still has to be checked, and in that case the limit can be raised in the inspector. Setting it to zero turns the middle state off, because a parking that is not full always has something free.

There is one trap in counting. A parking with a single space and no vehicles has one space free, so the plain comparison would mark "0/1" as nearly full. That would be misleading for a parking nobody has used yet, so the middle state also requires `spaceOccupied` to be above zero. The same rule keeps an empty parking in its normal colour even if a designer raises the limit above its capacity.

Take "4/5" with the default limit. Today the label reads "4/5" in the prefab's colour. With the new code the text is the same, four is below five, one space is free and four is above zero, so the label takes the few-spaces colour. At "5/5" it takes the full colour, and at "3/5" two spaces are free, so it keeps the prefab's colour. If capacity then grows from five to a larger number with five occupied, the next refresh compares against the new capacity and the full colour goes away by itself.

Text and colour are set together in one helper, called from the spot in the refresh where the text is assigned now, so the two cannot drift apart. A test should pin down "0/1" as normal, "3/5" as normal, "4/5" as few spaces and "5/5" as full, and then go from full back to "3/5" to confirm that the prefab's colour returns. It should also check that the text itself is identical in every state.

@@ -46,6 +46,21 @@
     [SerializeField] private SpriteListObject m_statusTextures;
     [SerializeField] private TMP_Text m_facilityName;
     [SerializeField] private TMP_Text m_parkingSize;
+
+    [Header("Parking occupancy")]
+    [SerializeField] private Color m_fullParkingColor = new Color(0.9f, 0.25f, 0.2f);
+    [SerializeField] private Color m_fewSpacesColor = new Color(1f, 0.75f, 0.2f);
+
+    /// <summary>
+    /// Free spaces at or below which the occupancy takes m_fewSpacesColor. Zero turns that
+    /// colour off.
+    /// </summary>
+    [SerializeField] private int m_fewSpacesLimit = 1;
+
+    /// <summary>
+    /// The label's own colour from the prefab, used while there is enough free space.
+    /// </summary>
+    private Color m_normalParkingColor;
     
     [Header("Parking upgrade")]
     [SerializeField] private Button m_parkingUpgrade;
@@ -63,6 +78,8 @@
         m_staffManager = DependencyResolver.Get<AirfieldStaffManager>();
         m_scrollHelper = new SmartScrollList<VehiclePurchaseItem>(m_scrollRect, m_itemPrefab, DataProvider);
         m_parkingUpgrade.onClick.AddListener(AddMoreSpaceToParking);
+        // Read before any refresh can recolour the label.
+        m_normalParkingColor = m_parkingSize.color;
     }
 
     private void OnDestroy()
@@ -129,8 +146,7 @@
         m_objectIcon.sprite = realItemIcon;
         // Strips the "(Clone)" suffix Unity appends to instantiated object names.
         m_facilityName.text = m_facilityEditor.gameObject.name.Replace("(Clone)", "");
-        // Example text: "3/5" for three occupied spaces out of five.
-        m_parkingSize.text = $"{m_parking.spaceOccupied}/{m_parking.capacity}";
+        UpdateParkingOccupancy();
         
         DetermineObjectStatus();
         UpdateStatusControls();
@@ -147,6 +163,26 @@
         }
     }
 
+    private void UpdateParkingOccupancy()
+    {
+        // Example text: "3/5" for three occupied spaces out of five.
+        m_parkingSize.text = $"{m_parking.spaceOccupied}/{m_parking.capacity}";
+        m_parkingSize.color = GetParkingOccupancyColor();
+    }
+
+    private Color GetParkingOccupancyColor()
+    {
+        if (m_parking.spaceOccupied >= m_parking.capacity)
+        {
+            return m_fullParkingColor;
+        }
+
+        // An empty parking is never short of space, even if its capacity is within the limit.
+        bool hasFewSpaces = m_parking.spaceOccupied > 0
+            && m_parking.capacity - m_parking.spaceOccupied <= m_fewSpacesLimit;
+        return hasFewSpaces ? m_fewSpacesColor : m_normalParkingColor;
+    }
+
     private void UpdateStatusControls()
     {
         // The status enum value indexes the sprite list, so the list order must match the
